When an upgraded item is shown, the result panel first lists how much its stats rose and then, two seconds later, the new totals. The totals choose their two stats from scratch. The rows can therefore swap places, and the stat that was just upgraded can disappear from the panel altogether, so the player never sees what it grew to.

After a gain has been shown, the totals should stay on the same stats in the same rows. If only one stat changed, the second row should show the item's largest other stat. Totals shown without a preceding gain must look as they do today.

The result panel has two stages that belong together. SetData puts gains, meaning stored value minus base value, into cool_i, cute_i, pretty_i and sexy_i, and picks a top stat and a second stat from them. ChangeData then schedules SetPlusData two seconds later, which fills the same four fields with the stored totals and fills the same four labels. To the player this is one animation: this stat rose by so much, and here is where it stands now.

The cause of the trouble is that SetPlusData knows nothing about the stage before it. It sorts the four totals, takes the largest as the top row and picks the second row from the rest. The largest total and the largest gain are different questions, and nothing in the present lines makes them agree. When they disagree, the labels change together with the numbers.

Take an item with base cool 900 and base sexy 100, the other two at 0, and stored values "910" and "150". The gains are 10 and 50, so the first stage shows Sexy 50 over Cool 10. The present SetPlusData then shows Cool 910 over Sexy 150. Both numbers are correct, but each row now talks about another stat, and a player who was reading the top row sees 50 become 910.

The case with a single upgraded stat is worse. Say the bases are cool 500, cute 300, pretty 0 and sexy 200, and the stored cute is "340". The first stage shows Cute 40. In the second stage cool has the largest total, so the Cool branch runs. There the second row goes to the last non-zero stat in the order cute, pretty, sexy, which gives Cool 500 and Sexy 200. Cute 340, the one number the upgrade changed, is never shown.

What the second stage needs is a memory of the first. SecondType already exists as a field and holds the name of the second row, so I add FirstType beside it and set it in each of the four branches that choose a top stat. On a tie more than one branch runs and the last one wins. FirstType is assigned next to the label in each branch, so it always names the stat that is left on screen.

Names alone are not enough, because SetPlusData is public and may be called when no gains are on screen. I therefore keep gain_num, the index of the item whose gains are showing, with -1 for none. SetPlusData keeps the rows only when gain_num equals the current clo_num. If the shared index has moved to another item in between, the remembered names belong to something else and the totals are chosen afresh.

For that fresh choice I want the present rule unchanged. The selection that follows the gain calculation in SetData works purely on the four fields, and the one in SetPlusData has the same branches with the same order of checks. So I turn the first into a method of its own, ShowTypes, and let SetPlusData call it after parsing the totals. A direct call with no gains before it then gives the same labels as now, and I do not have to keep a second full copy of the rule just for the fallback.

An alternative would be to have SetData choose its rows by total rather than by gain, so that both stages agree the other way round. I reject it because the gain stage would then put a stat that barely moved, or did not move at all, in the top row. In the second example it would open with Cool 0. The point of that stage is to show what rose, so the totals should follow the gains.

Gains of zero need care. If nothing rose, all four gains are equal, every branch runs and the last leaves Sexy at 0. Carrying that row into the totals would pin Sexy on top for no reason, possibly on an item without any. SetData therefore records the item only when Type_list[0] is above 0. The list is sorted downwards, so that single comparison tells whether any stat rose, and otherwise the totals are chosen as today.

The second row has its own trap. If no other stat changed, SecondType is not reassigned and still holds whatever an earlier call left there, so I cannot trust it blindly. SetData records in gain_second whether the remaining entries contain anything non-zero. With a descending list it is enough to test entries 1 and 3, because if both are 0 the one between them is 0 too. A negative change counts as well, since the gain stage treats it as non-zero and shows it.

When gain_second is false, SetPlusData fills the second row with the largest total among the other three stats. For the example that gives Cute 340 over Cool 500. I prefer the largest to the last non-zero one here because there is no older row to stay faithful to, and the strongest other stat is the more useful thing to read. If the item has no other stat above zero, the method stops and the second row stays as the gain stage left it.

The record must also be dropped at the right moments. ShowTypes resets gain_num first, because it is about to overwrite both names, and SetData sets it again afterwards if a stat rose. SetData_Basic resets it as well, since base values then replace the gains on screen. The shop calls CancelInvoke on one of these components. That is harmless here, because everything I add is plain field state with no new timer, and a cancelled second stage simply leaves the gains showing.

ChangeData schedules by the string "SetPlusData", so that name and its public signature stay. The parsing of the four keys stays as well, including the exception on text that is not an integer. Several comments need to follow the change: the file header, the note on Type_list, which no longer serves only to find the largest value, the one that speaks of gains above the shared branches, and the descriptions of the delayed step and of the totals.

A test should pin the two examples with their exact labels and values in both stages. It should also cover an item with no gains, a direct SetPlusData call after SetData_Basic, and a change of clo_num between the stages, all three of which must match today's choice by totals. A tie in gains, for instance cool 40 and cute 40, is worth one case too: Cute wins the top row, and it must still be there with its total afterwards.

@@ -4,7 +4,8 @@
  * from an ID stored in PlayerPrefs, and fills two stat labels with the highest stat and one other
  * non-zero stat. The numbers come from one of three sources. SetData_Basic uses the base values in
  * the MainPlayerprefs.BAD_ arrays, SetData uses stored totals minus those base values, and
- * SetPlusData uses the stored totals. Delayed Invoke calls chain these sources, and a
+ * SetPlusData uses the stored totals, in the rows SetData chose if gains were on screen before.
+ * Delayed Invoke calls chain these sources, and a
  * self-rescheduling Invoke loop cycles the clothing sprite and Animator state. Every method reads
  * the shared clo_num, so FindData must set it before any of them runs.
  */
@@ -54,9 +55,19 @@
     /// is shown again.
     /// </summary>
     private string SecondType;
-
-    /// <summary>
-    /// Scratch list rebuilt on every call and used only to find the largest of the four stats.
+    /// <summary>
+    /// Name of the top stat last chosen by ShowTypes.
+    /// </summary>
+    private string FirstType;
+    /// <summary>
+    /// Index of the item whose gains are on screen, or -1 if none are; gain_second tells whether
+    /// a second stat changed along with the top one.
+    /// </summary>
+    private int gain_num = -1;
+    private bool gain_second;
+
+    /// <summary>
+    /// Scratch list of the four stats, sorted downwards whenever the rows are chosen.
     /// </summary>
     List<int> Type_list = new List<int>();
     /// <summary>
@@ -183,6 +194,9 @@
         Leg1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + "_d");
         Leg2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + "_d");
 
+        // Base values replace any gains on screen, so SetPlusData has no rows to keep.
+        gain_num = -1;
+
         cool_i = MainPlayerprefs.BAD_cool[clo_num];
         cute_i = MainPlayerprefs.BAD_cute[clo_num];
         pretty_i = MainPlayerprefs.BAD_pretty[clo_num];
@@ -363,6 +377,24 @@
             sexy_i = 0;
         }
 
+        ShowTypes();
+
+        // Type_list is sorted downwards: a positive first entry means some stat rose, and the
+        // other three are all 0 only if entries 1 and 3 are.
+        if (Type_list[0] > 0)
+        {
+            gain_num = clo_num;
+            gain_second = Type_list[1] != 0 || Type_list[3] != 0;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the two rows from the current values of cool_i, cute_i, pretty_i and sexy_i.
+    /// </summary>
+    private void ShowTypes()
+    {
+        gain_num = -1;
+
         Type_list.Clear();
         Type_list.Add(cool_i);
         Type_list.Add(cute_i);
@@ -373,9 +405,11 @@
         Type_list.Reverse();
 
         // Same selection rules as SetData_Basic, including last-branch-wins on ties and last
-        // non-zero for the second stat, applied to gains; a negative gain counts as non-zero.
+        // non-zero for the second stat, applied to gains or totals; a negative gain counts as
+        // non-zero.
         if(Type_list[0] == cool_i)
         {
+            FirstType = "Cool";
             Type_1.text = LanguageNative.instance.GetText("Cool");
             // "n0" adds group separators and no decimals by the current culture, e.g. 1500 shows
             // as "1,500" under en-US.
@@ -401,6 +435,7 @@
         }
         if (Type_list[0] == cute_i)
         {
+            FirstType = "Cute";
             Type_1.text = LanguageNative.instance.GetText("Cute");
             Type_1_t.text = cute_i.ToString("n0");
 
@@ -424,6 +459,7 @@
         }
         if (Type_list[0] == pretty_i)
         {
+            FirstType = "Pretty";
             Type_1.text = LanguageNative.instance.GetText("Pretty");
             Type_1_t.text = pretty_i.ToString("n0");
 
@@ -447,6 +483,7 @@
         }
         if (Type_list[0] == sexy_i)
         {
+            FirstType = "Sexy";
             Type_1.text = LanguageNative.instance.GetText("Sexy");
             Type_1_t.text = sexy_i.ToString("n0");
 
@@ -473,13 +510,14 @@
     public void ChangeData()
     {
         // Runs SetPlusData 2 s later, replacing the gains shown by SetData with totals for the
-        // same clo_num.
+        // same clo_num; stats that gained keep their rows.
         Invoke("SetPlusData", 2f);
     }
 
     /// <summary>
     /// Shows the raw stored totals with no base value subtracted. For example, a stored "150" shows
-    /// 150, where SetData showed 50 with BAD_cool 100.
+    /// 150, where SetData showed 50 with BAD_cool 100. If gains of this item are on screen, the
+    /// rows keep their stats; otherwise both rows are chosen from the totals.
     /// </summary>
     public void SetPlusData()
     {
@@ -494,107 +532,50 @@
 		pretty_i = int.Parse(pretty);
 		sexy_i = int.Parse(sexy);
 
-		Type_list.Clear();
-		Type_list.Add(cool_i);
-		Type_list.Add(cute_i);
-		Type_list.Add(pretty_i);
-		Type_list.Add(sexy_i);
-
-		Type_list.Sort();
-		Type_list.Reverse();
-
-		// Same top and second stat rules as the other two display methods.
-		if (Type_list[0] == cool_i)
+		if (gain_num != clo_num)
 		{
-			Type_1.text = LanguageNative.instance.GetText("Cool");
-			Type_1_t.text = cool_i.ToString("n0");
-
-			if (cute_i != 0)
+			ShowTypes();
+			return;
+		}
+
+		Type_1.text = LanguageNative.instance.GetText(FirstType);
+		Type_1_t.text = ValueOf(FirstType).ToString("n0");
+
+		// Only one stat changed, so the second row takes the largest total among the others.
+		if (!gain_second)
+		{
+			int best = 0;
+			foreach (string type in new[] { "Cool", "Cute", "Pretty", "Sexy" })
 			{
-				SecondType = "Cute";
-				Type_2_t.text = cute_i.ToString("n0");
+				if (type != FirstType && ValueOf(type) > best)
+				{
+					best = ValueOf(type);
+					SecondType = type;
+				}
 			}
-			if (pretty_i != 0)
+
+			// With no other stat, the second row stays as SetData left it.
+			if (best == 0)
 			{
-				SecondType = "Pretty";
-				Type_2_t.text = pretty_i.ToString("n0");
+				return;
 			}
-			if (sexy_i != 0)
-			{
-				SecondType = "Sexy";
-				Type_2_t.text = sexy_i.ToString("n0");
-			}
-
-			Type_2.text = LanguageNative.instance.GetText(SecondType);
 		}
-		if (Type_list[0] == cute_i)
+
+		Type_2.text = LanguageNative.instance.GetText(SecondType);
+		Type_2_t.text = ValueOf(SecondType).ToString("n0");
+	}
+
+	/// <summary>
+	/// Current value of the stat with the given name, as stored in FirstType and SecondType.
+	/// </summary>
+	private int ValueOf(string type)
+	{
+		switch (type)
 		{
-			Type_1.text = LanguageNative.instance.GetText("Cute");
-			Type_1_t.text = cute_i.ToString("n0");
-
-			if (cool_i != 0)
-			{
-				SecondType = "Cool";
-				Type_2_t.text = cool_i.ToString("n0");
-			}
-			if (pretty_i != 0)
-			{
-				SecondType = "Pretty";
-				Type_2_t.text = pretty_i.ToString("n0");
-			}
-			if (sexy_i != 0)
-			{
-				SecondType = "Sexy";
-				Type_2_t.text = sexy_i.ToString("n0");
-			}
-
-			Type_2.text = LanguageNative.instance.GetText(SecondType);
-		}
-		if (Type_list[0] == pretty_i)
-		{
-			Type_1.text = LanguageNative.instance.GetText("Pretty");
-			Type_1_t.text = pretty_i.ToString("n0");
-
-			if (cute_i != 0)
-			{
-				SecondType = "Cute";
-				Type_2_t.text = cute_i.ToString("n0");
-			}
-			if (cool_i != 0)
-			{
-				SecondType = "Cool";
-				Type_2_t.text = cool_i.ToString("n0");
-			}
-			if (sexy_i != 0)
-			{
-				SecondType = "Sexy";
-				Type_2_t.text = sexy_i.ToString("n0");
-			}
-
-			Type_2.text = LanguageNative.instance.GetText(SecondType);
-		}
-		if (Type_list[0] == sexy_i)
-		{
-			Type_1.text = LanguageNative.instance.GetText("Sexy");
-			Type_1_t.text = sexy_i.ToString("n0");
-
-			if (cute_i != 0)
-			{
-				SecondType = "Cute";
-				Type_2_t.text = cute_i.ToString("n0");
-			}
-			if (pretty_i != 0)
-			{
-				SecondType = "Pretty";
-				Type_2_t.text = pretty_i.ToString("n0");
-			}
-			if (cool_i != 0)
-			{
-				SecondType = "Cool";
-				Type_2_t.text = cool_i.ToString("n0");
-			}
-
-			Type_2.text = LanguageNative.instance.GetText(SecondType);
+			case "Cool": return cool_i;
+			case "Cute": return cute_i;
+			case "Pretty": return pretty_i;
+			default: return sexy_i;
 		}
 	}
 
